PNG conversion lets a caller choose the output width, but nothing limits how tall a page comes out. A long, narrow scan rescaled to a given width can still be thousands of pixels high, and a caller who sets no width gets such a page at full size.

Callers should be able to pass an integer "MaxHeight" conversion parameter, alone or together with "Width". A page that would come out taller is scaled down to that height with its proportions kept; shorter pages are never enlarged because of it. With no limit given, or zero or less, output stays as it is today.

The only control over output dimensions here is the width. TransformImage takes Width as the default, lets a "Width" parameter override it, and hands the result to GetPNGSize, which scales the height by the same factor. The height is therefore purely a consequence of the page's shape. For ordinary pages that is fine, but for a receipt or a long strip it means the caller cannot say how large the image may become without knowing the proportions of each page in advance.

Take a page of 1000x8000 pixels. With a width of 500 the factor is 0.5 and the present code asks for 500x4000. With no width it keeps 1000x8000, and is re-rendered only if its bits per pixel differ from the colour depth. A caller who wants nothing taller than 2000 has to work out a width of 250 for that page, and the same width would then be applied to every other page in the call, including those that never needed shrinking.

I want a ceiling rather than a second exact dimension. A plain height parameter that mirrors Width would raise the question of what both together mean: distort the page, or let one silently win. It would also enlarge short pages when used alone. A maximum has one clear reading in every combination: Width still decides the scale, and the limit steps in only when the resulting height is too large. The name MaxHeight says as much, and it follows the existing pattern of an instance field that a parameter of the same name overrides for one call.

The size calculation belongs in GetPNGSize, since that is where the height is already derived. If no positive width is given, I let the method start from the page's own width, which makes the factor exactly 1 and the height the page's own height. Then it computes the height as it does now and compares it with the limit. Only if the limit is positive and exceeded does it recompute the factor from the height, derive the width from that, and use the limit itself as the height. Assigning the limit directly, instead of multiplying back, avoids losing a pixel to truncation.

With a limit of 2000, the 1000x8000 page at width 500 first gives a height of 4000, which is too tall, so the factor becomes 0.25 and the size 250x2000. Without a width the first height is 8000 and the outcome is the same 250x2000. A 2000x1000 page at width 500 gives 500x250, under the limit, so it comes out exactly as it does today. With a limit of 125 that same page becomes 250x125.

TransformImage needs a matching change in its condition. Today a non-positive width never reaches GetPNGSize, so a limit used alone would have no effect. The resize branch must also be taken when the page itself is taller than a positive limit. A page at or below the limit, with no width set, must keep falling through to the colour depth check, so that it is still returned untouched when its depth already matches. A page that is shrunk for its height is rendered at the chosen colour depth, just as a page resized by width is now.

There is one awkward edge on the new path. An extremely narrow page can have its width truncated to nothing: 10x8000 with a limit of 500 gives a factor of 0.0625 and a width of 0.625, which becomes 0. An image of zero width is meaningless, so I keep that width at one pixel or more. The mirror case, a very flat page whose height truncates to 0 at a small width, exists in the present calculation. I leave it alone, because it has nothing to do with a height limit and existing results should not move.

Compatibility rests on the default. MaxHeight starts at 0, and zero or a negative value means no limit, matching how Width treats non-positive values. The BMP, GIF, JPG, PDF, PNG and TIFF converters all derive from this class, so they probably gain the option without changes of their own, unless one of them replaces TransformImage. It still has to be checked whether any of them declares Width in its configuration definition, because MaxHeight might then deserve an entry beside it.

Some comments stop being true and have to move with the behaviour. The description of Width promises that a positive value rescales every page to that width, which a limit can now override. The text on GetPNGSize and the explanation above the branches in TransformImage both speak of width alone, and the overview at the top names only two overridable defaults.

Tests should pin the size for width only, limit only, and both, with the limit exceeded and not exceeded. A page exactly as tall as the limit is worth its own case, since the comparison is strict and such a page must not be resized. I would also cover a limit of 0, a parameter overriding a non-zero instance default, the narrow page that ends at one pixel wide, and a page under the limit with matching depth being returned as the same object.

@@ -3,8 +3,8 @@
  * BaseConverter. Public Convert calls turn the input files into streams and pass them to the
  * inherited ProcessStreams. ProcessStreams calls back into BuildSettingsCollection, GetOutputType
  * and TransformImage. Each result is then wrapped as a PNG file, or written through a per-page
- * file callback. Width and ColorDepth act as defaults that a "Width" or "ColorDepth" parameter
- * overrides for a single call.
+ * file callback. Width, MaxHeight and ColorDepth act as defaults that a "Width", "MaxHeight" or
+ * "ColorDepth" parameter overrides for a single call.
  */
 using Kofax.OmniPageCSDK.ArgTypes;
 using Kofax.OmniPageCSDK.Objects;
@@ -24,9 +24,16 @@
     {
         /// <summary>
         /// A width of 0 or less keeps the original page size; a positive value rescales every page
-        /// to that width.
+        /// to that width, or to a smaller one where MaxHeight requires it.
         /// </summary>
         internal int Width = 0;
+
+        /// <summary>
+        /// A value of 0 or less sets no limit. With a positive value, a page that would come out
+        /// taller is scaled down to that height. Shorter pages are never enlarged to reach it.
+        /// </summary>
+        internal int MaxHeight = 0;
+
         internal int ColorDepth;
 
         public abstract string InputMimeType { get; }
@@ -47,12 +54,28 @@
         /// <summary>
         /// Keeps the aspect ratio by scaling the height by the same factor as the width. For
         /// example, a 2000x1000 image with width 500 gives a factor of 0.25 and a size of 500x250.
-        /// The height is truncated, not rounded.
+        /// If that height exceeds a positive maxHeight, the factor is taken from maxHeight instead:
+        /// with maxHeight 125 the same image gets a factor of 0.125 and a size of 250x125.
+        /// A width of 0 or less starts from the original width. The calculated side is truncated,
+        /// not rounded.
         /// </summary>
-        private SIZE GetPNGSize(IMG_INFO iMG_INFO, int width)
+        private SIZE GetPNGSize(IMG_INFO iMG_INFO, int width, int maxHeight)
         {
+            if (width <= 0)
+                width = (Int32)iMG_INFO.Size.cx;
+
             Double zoomFactor = (Double)width / iMG_INFO.Size.cx;
-            return new SIZE(width, (Int32)(iMG_INFO.Size.cy * zoomFactor));
+            int height = (Int32)(iMG_INFO.Size.cy * zoomFactor);
+
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                zoomFactor = (Double)maxHeight / iMG_INFO.Size.cy;
+                // Truncation could leave a very narrow page without any width.
+                width = Math.Max(1, (Int32)(iMG_INFO.Size.cx * zoomFactor));
+                height = maxHeight;
+            }
+
+            return new SIZE(width, height);
         }
 
         protected override Page TransformImage(Page page, ParameterList convertParameters, SettingCollection settings)
@@ -60,17 +83,22 @@
             // Per-call parameters take precedence over the instance defaults without changing
             // those fields.
             int width = Width;
+            int maxHeight = MaxHeight;
             int colorDepth = ColorDepth;
             if (convertParameters.ContainsIntegerParameterValue("Width"))
                 width = convertParameters.GetIntegerParameterValue("Width");
+            if (convertParameters.ContainsIntegerParameterValue("MaxHeight"))
+                maxHeight = convertParameters.GetIntegerParameterValue("MaxHeight");
             if (convertParameters.ContainsIntegerParameterValue("ColorDepth"))
                 colorDepth = convertParameters.GetIntegerParameterValue("ColorDepth");
 
-            // With a positive width, the page is always resized and re-rendered at colorDepth.
-            // Otherwise it is re-rendered at its own size only when its bits per pixel differ from
-            // colorDepth, and the page is returned unchanged when they match.
-            if (width > 0)
-                return page[IMAGEINDEX.IMG_ORIGINAL].Transform(GetPNGSize(page[IMAGEINDEX.IMG_ORIGINAL].ImageInfo, width), (UInt16)colorDepth);
+            // With a positive width, or when the page is taller than a positive maxHeight, the page
+            // is always resized and re-rendered at colorDepth. Otherwise it is re-rendered at its
+            // own size only when its bits per pixel differ from colorDepth, and the page is
+            // returned unchanged when they match.
+            bool exceedsMaxHeight = maxHeight > 0 && page[IMAGEINDEX.IMG_ORIGINAL].ImageInfo.Size.cy > maxHeight;
+            if (width > 0 || exceedsMaxHeight)
+                return page[IMAGEINDEX.IMG_ORIGINAL].Transform(GetPNGSize(page[IMAGEINDEX.IMG_ORIGINAL].ImageInfo, width, maxHeight), (UInt16)colorDepth);
             else if (width <= 0 && page[IMAGEINDEX.IMG_ORIGINAL].ImageInfo.BitsPerPixel != (Int32)colorDepth)
                 return page[IMAGEINDEX.IMG_ORIGINAL].Transform(page[IMAGEINDEX.IMG_ORIGINAL].ImageInfo.Size, (UInt16)colorDepth);
             return page;
